When one of the inbox tests that compares the number of rows with a fixed total fails, all it reports is two numbers, such as 18 expected and 17 found. That does not say which row is missing, extra or listed twice, so the test has to be rerun under a debugger to learn anything. A failed total should say which step of the test it belongs to, point out any work or request number listed more than once, and show the rows in displayed order. The totals themselves and what passes today must stay as they are.

Four checks compare phone.Rows.Count with a fixed total: 18 after the refresh that follows the change to WO-000001, 2 after searching for "Carpark", 18 again once the search is cleared, and 6 when the service request list has loaded. Each is a plain Assert.Equal on two integers. By the time the assertion sees its arguments, the rows have been reduced to a number, so the failure cannot say anything about the rows themselves.

That is a poor fit for what these checks are there to catch. The comment above the first total says that the count of 18 shows the refresh replaced the old row instead of adding one. If that goes wrong, the useful fact is which row was doubled or dropped. The Assert.Single beside it covers WO-000001 only; a different work that appears twice, or one that vanishes on refresh, shows up solely through the total. The two checks for 18 also read exactly alike, so the message alone does not tell the refresh from the cleared search.

Take the "Carpark" search and suppose the list wrongly holds WO-000016 twice plus one other matching work. The present line fails with 2 expected and 3 actual, and nothing more. With the new check the message begins "After searching for Carpark: expected 2 rows but found 3.", then says "Numbers listed more than once: WO-000016 x2", then prints the three rows numbered 1 to 3. If instead a work is lost after the second refresh, the present message gives 18 and 17; the new one gives the same two figures with the step, "none" for repeated numbers, and the 17 rows, from which the absent number can be read off.

I want one small helper in the test class, AssertRowCount, that takes the total, the phone and a few words naming the step. Writing a message at each of the four places would repeat the same joining code and soon drift apart. Another way is to compare the full sequence of numbers each time, but that would add claims about order and exact membership that these totals do not make today, and this work is about what a failure tells, not about what is checked. The helper ends in Assert.True with a message, since Assert.Equal on integers has no place for one.

The helper copies phone.Rows once, then counts and prints that same copy. I have not confirmed whether Rows is read afresh from the running app on each access, but it probably is, since the tests read it again after a refresh or a search. Reading it once for the comparison and again for the message could print a list that no longer matches the reported count, which would mislead more than a bare number does.

Repeated numbers are found by the first space-separated token of a row. The neighbouring check on "WO-000001 " already relies on a work row beginning with its number followed by a space, and the service request rows probably follow the same shape. Should a row lack a space, Split returns the whole text, so it is merely grouped as itself and nothing throws. An empty list gives "none" for the repeats and no listing, with a found count of 0, which is still clear.

Passing runs behave as before: the same totals are compared at the same moments, after the same waits. A failing check now raises the exception of Assert.True rather than that of Assert.Equal, and its text differs, which matters only to someone reading the output. The message is built even when the check passes; for lists of at most 18 rows that costs nothing worth avoiding. Besides Split and Assert.True, the helper uses only LINQ and string.Join.

I don't plan a separate test for the helper, as it is a few lines with a single comparison. What should be confirmed by hand is that setting one total wrong on purpose, say 7 for the service requests, fails with the step, "none" and six numbered rows, and that all four totals pass once it is put back.

@@ -55,17 +55,17 @@
                 phone.PullToRefresh();
                 phone.WaitFor("No power, level 3 corridor");
                 Assert.Single(phone.Rows, r => r.StartsWith("WO-000001 "));
-                Assert.Equal(18, phone.Rows.Count);
+                AssertRowCount(18, phone, "After the second refresh");
 
                 // "Carpark" matches two works; WO-000016 is waited for so the filtered list has
                 // loaded before counting.
                 phone.TypeInto("search", 1, "Carpark");
                 phone.WaitFor("WO-000016");
-                Assert.Equal(2, phone.Rows.Count);
+                AssertRowCount(2, phone, "After searching for Carpark");
                 // Clearing the search brings back all 18 rows, including the work raised above.
                 phone.ClearSearch();
                 phone.WaitFor("WO-000017");
-                Assert.Equal(18, phone.Rows.Count);
+                AssertRowCount(18, phone, "After clearing the search");
                 // A keyword that matches nothing shows the empty-list message with no rows.
                 phone.TypeInto("search", 1, "no such work");
                 phone.WaitFor("No Work Assigned");
@@ -113,7 +113,7 @@
                 phone.WaitFor("SR-000005");
                 // Six seeded requests; SR-000005 is waited for so the list has finished loading
                 // before counting.
-                Assert.Equal(6, phone.Rows.Count);
+                AssertRowCount(6, phone, "On opening the service request list");
                 Assert.Contains("[button] +", phone.Screen);
 
                 // The lower-case keyword still finds "Carpark lights flickering", so the search
@@ -160,5 +160,31 @@
                 Assert.Contains("Replace faulty isolator", phone.Screen);
             }
         }
+
+        // Checks how many rows the list shows. A bare count does not tell which row is missing or
+        // extra, so the failure message names the step of the test, the numbers listed more than
+        // once and every row in displayed order.
+        private static void AssertRowCount(int expected, Device phone, string step)
+        {
+            // The same copy is counted and printed, so the message always shows the rows that
+            // were counted, even if the list changes meanwhile.
+            var rows = phone.Rows.ToList();
+
+            // The first space-separated token of a row is its number; "WO-000016 x2" means that
+            // WO-000016 is listed twice.
+            var repeated = rows
+                .GroupBy(r => r.Split(' ')[0])
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} x{g.Count()}")
+                .DefaultIfEmpty("none");
+            var listing = rows.Select((row, index) => $"  {index + 1}. {row}");
+
+            Assert.True(
+                rows.Count == expected,
+                $"{step}: expected {expected} rows but found {rows.Count}.\n"
+                + "Numbers listed more than once: " + string.Join(", ", repeated) + "\n"
+                + "Rows in displayed order:\n"
+                + string.Join("\n", listing));
+        }
     }
 }
